Every datagram the receiver handles goes through `MessageParser.HasHeader`, and every syslog line through `Parse_Syslog`. Both do far more work per call than the job needs. The header check builds a LINQ pipeline. `Pack` chains two `Concat` calls and a `ToArray`. Parsing one line copies it several times: the PRI text twice, the rest after the PRI, and the trimmed message.

Under a steady syslog stream this puts allocation and GC pressure on the receive loop. These paths should do the same work with as few allocations as possible. Every result, including field values for malformed lines, must stay exactly as it is today.

The `HasHeader`, `Pack` and `Parse_Syslog` signatures stay unchanged.

The receiver calls `HasHeader` on each incoming datagram, then `Payload`, then `Parse_Syslog` for syslog kinds. `Pack` is used for every heartbeat and connect message the service sends. Apart from `Parse_MACConfirmation`, which handles audit datagrams, these are the only per-message code paths in the class, and all of them are written for brevity rather than throughput.

`HasHeader` calls `Take(4).SequenceEqual(Header)`, which allocates two enumerators and boxes nothing but still iterates through interface calls for four bytes. A plain index loop over `Header` does the same comparison with no allocation. The existing guards stay: it still returns false for null and for fewer than six bytes.

`Pack` concatenates the four header bytes, a fresh two-byte array and the encoded payload through LINQ, then copies the result once more in `ToArray`. Because `ToArray` cannot know the final length, it may grow its buffer several times. I size the output once, using `Encoding.UTF8.GetByteCount`, and block-copy the header into it. Kind and sub-kind go into bytes 4 and 5, and the payload is encoded straight into offset 6. The byte layout is identical, so the service and the tests that compare packed datagrams see no difference. A null payload still becomes an empty string, and unpaired surrogates get the same replacement bytes, because the count and the encode both use the same encoding.

`Parse_Syslog` is the heaviest part. Before it has even decided the line has a PRI, it does several costly things:
- It calls a culture-sensitive `StartsWith("<")`.
- It scans the whole line for the first `'>'` with `IndexOf`, even when the line does not start with `'<'`.
- It takes `Substring(1, end - 1)` twice, once for `All(char.IsDigit)` and once for `int.TryParse`.

After that, it copies everything after the PRI into `rest` and slices the first 15 characters for the timestamp. If a timestamp is found it takes another substring, and finally `Trim` makes one more copy.

I replace the PRI check with a single forward scan. First I reject lines shorter than three characters, or whose first character is not `'<'`. Then I accumulate ASCII digits from position 1, for at most three positions, and require that the character right after the digits is `'>'`.

This is equivalent to the old condition. The old code required the first `'>'` to sit at index 2 to 4, with only digits before it. A digit is never `'>'`, so a run of one to three digits followed by `'>'` puts the first `'>'` exactly where the old code found it. A fourth digit or any other character stops the scan and fails the `'>'` test, just as `end > 4` or the digit check failed before.

`char.IsDigit` accepts non-ASCII digits, but `int.TryParse` then rejected them, so restricting to `'0'`–`'9'` changes no outcome. The culture-aware `StartsWith` could only differ by skipping ignorable characters. In that case the old substring would have contained the `'<'` itself and failed the digit test, so that path ended in rejection too. The `pri >= Helper.Facility.Count * 8` bound is kept as it is, and three digits cannot overflow.

After the PRI, I keep a start offset into the original line instead of building `rest`. The timestamp test becomes `line.Length - start >= 15` and takes `line.Substring(start, 15)`. The `Replace("  ", " ")` and the `TryParseExact` call stay unchanged, so exactly the same stamps are accepted. On success the offset moves by 15.

The message is then produced by moving the start past `char.IsWhiteSpace` characters, pulling the end back the same way, and taking one substring. That is what `Trim` does, and an all-blank tail still gives an empty message. A null line still throws `NullReferenceException`, just from `line.Length` instead of `IndexOf`.

I considered a cheaper pre-check on the timestamp shape, such as spaces at fixed positions, before calling `TryParseExact`. However, I am not sure which 15-character forms the exact parser accepts, for example single-digit days followed by trailing text. A shape test could silently reject stamps that parse today, so I leave that call as it is. Rewriting `Parse_MACConfirmation` is not worth it either: it runs on audit datagrams only, not the syslog stream.

Take `"<0>kernel panic"`. Today it is checked with `StartsWith`, the `'>'` is found at index 2, the substring `"0"` is made twice, and `rest` becomes `"kernel panic"`. That is 12 characters, too short for a stamp, and `Trim` returns it as is without copying, since there is no whitespace to remove. With the new lines the scan reads one digit and stops at index 2 on `'>'`, giving pri 0. The tail is also shorter than 15, and a single substring yields `"kernel panic"`. Level is `Severity[0]` and Type `Facility[0]` in both cases.

For `"<13>Oct 11 22:14:15 host msg"`, both versions reach pri 13. Both parse `"Oct 11 22:14:15"` into RouterDateTime and return `"host msg"`. A long line with no PRI now stops at its first character instead of scanning to the end for a `'>'`.

Tests should pin the borders of the PRI:
- `"<191>x"` still gives Debug.
- `"<192>x"`, `"<1234>x"`, `"<>x"` and `"<5"` are kept whole as the message.
- A line like `"<13>   "` ends with an empty message.

A round trip of `Pack` with a multi-byte UTF-8 payload through `HasHeader` and `Payload` should return the same text, with bytes 4 and 5 holding the kind and sub-kind.

@@ -18,7 +18,18 @@
 
         public static bool HasHeader(byte[] data)
         {
-            return data != null && data.Length >= 6 && data.Take(4).SequenceEqual(Header);
+            if (data == null || data.Length < 6)
+            {
+                return false;
+            }
+            for (int i = 0; i < Header.Length; i++)
+            {
+                if (data[i] != Header[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string Payload(byte[] data)
@@ -28,7 +39,13 @@
 
         public static byte[] Pack(MessageKinds kind, byte subKind, string payload)
         {
-            return Header.Concat(new byte[] { (byte)kind, subKind }).Concat(Encoding.UTF8.GetBytes(payload ?? "")).ToArray();
+            string text = payload ?? "";
+            byte[] data = new byte[6 + Encoding.UTF8.GetByteCount(text)];
+            Buffer.BlockCopy(Header, 0, data, 0, Header.Length);
+            data[4] = (byte)kind;
+            data[5] = subKind;
+            Encoding.UTF8.GetBytes(text, 0, text.Length, data, 6);
+            return data;
         }
 
         /// <summary>
@@ -39,23 +56,40 @@
         public StandartSyslog Parse_Syslog(string line)
         {
             StandartSyslog result = new StandartSyslog { SystemDateTime = DateTime.Now.ToString(DateFormat), RouterDateTime = "", Level = "", Type = "", Message = line };
-            int end = line.IndexOf('>');
-            int pri;
-            if (!line.StartsWith("<") || end < 2 || end > 4 || !line.Substring(1, end - 1).All(char.IsDigit)
-                || !int.TryParse(line.Substring(1, end - 1), out pri) || pri >= Helper.Facility.Count * 8)
+            if (line.Length < 3 || line[0] != '<')
+            {
+                return result;
+            }
+            int end = 1;
+            int pri = 0;
+            while (end < line.Length && end <= 3 && line[end] >= '0' && line[end] <= '9')
+            {
+                pri = pri * 10 + (line[end] - '0');
+                end++;
+            }
+            if (end == 1 || end >= line.Length || line[end] != '>' || pri >= Helper.Facility.Count * 8)
             {
                 return result;
             }
             result.Level = Helper.Severity[pri % 8];
             result.Type = Helper.Facility[pri / 8];
-            string rest = line.Substring(end + 1);
+            int start = end + 1;
             DateTime stamp;
-            if (rest.Length >= 15 && DateTime.TryParseExact(rest.Substring(0, 15).Replace("  ", " "), "MMM d HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+            if (line.Length - start >= 15 && DateTime.TryParseExact(line.Substring(start, 15).Replace("  ", " "), "MMM d HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
             {
                 result.RouterDateTime = stamp.ToString(DateFormat);
-                rest = rest.Substring(15);
+                start += 15;
             }
-            result.Message = rest.Trim();
+            int stop = line.Length;
+            while (start < stop && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            while (stop > start && char.IsWhiteSpace(line[stop - 1]))
+            {
+                stop--;
+            }
+            result.Message = line.Substring(start, stop - start);
             return result;
         }
 
